Tests can only step the frame loop for a fixed time, so a test waiting for something to happen must guess a duration and then check. The base class should let a test run, or hold keys, until a condition holds, with a time limit. It should also report whether the condition was met.

Every way of moving time forward in this base class is bounded by a fixed duration. `Run` steps `Math.Round(seconds * 60f)` frames at 1/60 s and calls an optional `eachFrame` action. `Hold` puts keys into `Host.Held`, calls `Run`, then clears the held set. A test that waits for an outcome, such as the player reaching a spot or a keycap settling, has to pick a number of seconds, run all of it, and assert afterwards. That hides when the outcome happened. It also makes tests longer than they need to be, and a guess that is too short fails without saying why.

I could have each test call `Run` with an `eachFrame` lambda that sets a flag. That still runs the full duration, and every caller would repeat the same bookkeeping. A condition-bounded step belongs beside `Run`. It steps one frame at a time, stops as soon as the condition holds, and returns whether it held before the limit. A keyed variant fills the same `Host.Held` set, delegates to it, and clears the keys afterwards, so it releases keys exactly as `Hold` does. Both stay `static` like `Run` and `Hold`, and nothing that exists today changes.

The condition is checked once before any frame is stepped. If it already holds, the call returns true without advancing the loop, which matters for conditions like "is standing on X". The frame count uses the same rounding as `Run`, so a timeout of 0.5 s allows at most 30 frames. A timeout of 0 steps nothing and only reports the initial check. The keys are cleared even on a timeout because the clear follows the run unconditionally. Callers assert on the returned bool, so a timeout shows up as an assertion failure rather than a later, confusing check.

For example, `Run(0.5f)` always steps 30 frames. `RunUntil(cond, 0.5f)`, with a condition that becomes true after the 12th step, steps 12 frames and returns true. If the condition never becomes true, it steps all 30 and returns false. A test for these helpers should pin down both paths, plus the already-true case that steps zero frames.

@@ -41,6 +41,18 @@
         }
     }
 
+    /// <summary>Steps frames until the condition holds or the time runs out; tells whether it held.</summary>
+    protected static bool RunUntil(Func<bool> condition, float timeout)
+    {
+        if (condition()) return true;
+        for (int i = 0; i < Math.Round(timeout * 60f); i++)
+        {
+            Host.Step(1f / 60f);
+            if (condition()) return true;
+        }
+        return false;
+    }
+
     protected static void Hold(float seconds, params KeyCode[] keys) => Hold(seconds, null, keys);
 
     protected static void Hold(float seconds, Action eachFrame, params KeyCode[] keys)
@@ -48,6 +60,15 @@
         Host.Held.UnionWith(keys);
         Run(seconds, eachFrame);
         Host.Held.Clear();
+    }
+
+    /// <summary>Holds the keys until the condition holds or the time runs out; tells whether it held.</summary>
+    protected static bool HoldUntil(Func<bool> condition, float timeout, params KeyCode[] keys)
+    {
+        Host.Held.UnionWith(keys);
+        bool reached = RunUntil(condition, timeout);
+        Host.Held.Clear();
+        return reached;
     }
 
     protected static void Press(KeyCode key)
